An inline Live Photo clip that does not start by itself sits there as a still picture with nothing on it to start playback. Give such clips a visible way to be played in place, and leave self-playing clips as they are, so that no clip in a message is stuck.

Each clip becomes a video that is always muted and playsinline, while loop and autoplay both depend on AutoPlays, which requires IsLivePhotoAuto and HasVitality together. When either flag is false, Blazor drops both attributes and puts nothing in their place. The element then has a source and preload set to metadata but no visible means of starting, so the reader gets a poster that looks broken rather than paused.

The browser's own playback controls are the smallest answer. A custom play button would need script interop to call play on the element, and turning autoplay on after a click is unreliable once the video has already loaded its metadata. I also don't want controls on every clip, because a self-playing loop is meant to look like a moving picture. So the choice follows the existing AutoPlays result: a clip carries either autoplay or controls, never both and never neither. Since exactly one is present, they can share sequence number 8, which keeps the later numbers as they are; Blazor compares attribute names as well, so a flag change between renders replaces one with the other.

With IsLivePhotoAuto true and HasVitality true, the video has loop and autoplay today and still has exactly those afterwards. With IsLivePhotoAuto true and HasVitality false, it has neither today; afterwards it has controls and still no loop, so pressing play runs it once and stops. It still starts muted, and the controls let the reader turn the sound on. The summary on AutoPlays speaks only of a still poster, so it has to mention this as well.

A test should render one clip of each kind and pin down that controls appears only on the still one, and loop and autoplay only on the other. It is also worth rerendering with HasVitality flipped to confirm the swap. Whatever is overlaid on the video probably needs a visual check, in case the stylesheet places it over the control bar.

@@ -56,10 +56,14 @@
             __builder.AddAttribute(4, "class", "live-photo-player");
             __builder.AddAttribute(5, "muted");
             __builder.AddAttribute(6, "playsinline");
-            // Blazor leaves out a boolean attribute whose value is false, so a clip that does not
-            // auto-play gets neither loop nor autoplay.
-            __builder.AddAttribute(7, "loop", AutoPlays(clip));
-            __builder.AddAttribute(8, "autoplay", AutoPlays(clip));
+            var autoPlays = AutoPlays(clip);
+            // Only a clip that plays by itself repeats. Blazor leaves out a boolean attribute whose
+            // value is false, so any other clip gets no loop and stops after one pass.
+            __builder.AddAttribute(7, "loop", autoPlays);
+            // Every clip can be played in place: it either starts by itself or carries the browser's
+            // own playback controls. The two share a sequence number because exactly one of them is
+            // present; Blazor also compares the names, so a change of flags swaps them.
+            __builder.AddAttribute(8, autoPlays ? "autoplay" : "controls");
             __builder.AddAttribute(9, "preload", "metadata");
             // The thumbnail is shown as the poster until the video's data loads, and preload stays
             // at metadata.
@@ -106,7 +110,8 @@
 
     /// <summary>
     /// Auto-play needs both flags. A clip that passes the auto-replay filter but lacks HasVitality
-    /// shows a still poster.
+    /// shows a still poster with the browser's playback controls. It plays only when the reader
+    /// starts it, and then once, without looping.
     /// </summary>
     private static bool AutoPlays(AttachmentInfo clip) => clip.IsLivePhotoAuto && clip.HasVitality;
 
